Copying a handover form does not give a proper new form for the patient's current stay. The copy gets a new date and author, but stays attached to the source form's medical record, sending department and sending nurse. It keeps the old handover time, vital signs and medicine entries, and writes no patient-record log entry where a first save does. A copy should belong to the current stay and be logged like any new form. Readings, medicine entries and, from another stay, the transfer details should start empty. The copy should be the next form loaded.

The worker has two cases that create a handover row, and they disagree on what a new row is. The insert branch of SaveData fills MedicalRecordID, PatientRecordID, DepartmentID_BanGiao and UserID_BanGiao from mMedicalRecord and the logged-in staff member, inserts, and writes a patient-record log entry when MyVar.IsYC_15561 is on. SaoChep clones mData, sets the ID to 0, refreshes NgayNhap and NguoiNhap, clears the document link and status, and inserts. Everything else in the copy is whatever the source held.

That matters because the source need not come from the stay on screen. When the list is loaded, each row's label is built from its own mMedicalRecord.DepartmentID, so the list probably mixes forms from several departments and stays of one patient. I still have to check how often that happens in practice, but nothing in SaoChep guards against it, and the cost of getting it wrong is a form filed under the wrong medical record.

Take a source form with MedicalRecordID 101 and DepartmentID_BanGiao 4, copied while the screen is on medical record 205 in department 9. Under the present lines the new row is dated now and signed by the current user, yet it still says 101 and 4, and UserID_BanGiao is still the nurse who handed over last time. With the new lines the row says 205, 9 and the current user, which is exactly what a first save on that screen would write.

The second half of the problem is the content. A clone carries ThoiGianBanGiao and the six BG_ readings along with it. If the source had BG_Mach "82" and a handover time of three days ago, the copy presents a pulse of 82 under today's date and still names the old time. A reader of the form has no way to tell that the figure was not taken today.

So I split the fields by what they describe. Text and ticks that describe the patient's general condition are the reason someone copies a form, and they stay. The handover time becomes the current time. The vital signs go back to empty, and so do the two medicine answers with their times, since those speak about one particular day. In the example, BG_Mach takes the value a new form starts with, and the nurse enters the fresh reading.

The transfer details need more care. Within the same stay, the receiving department, receiving nurse, ordering doctor and reason are usually still right, because a copy there is probably a corrected or repeated form. From another stay they are wrong almost by definition: a transfer from department 4 to 9, copied once the patient is in 9, would now read as a transfer from 9 to 9. I clear those four only when the source belongs to a different medical record.

That comparison has an edge case. A form that has never been saved can have MedicalRecordID 0, because the ownership fields are filled at insert time. Comparing 0 with 205 alone would treat the user's own unsaved form as coming from another stay and throw away the receiving department just typed in. The condition therefore also asks for a source MedicalRecordID above 0. An unsaved form keeps its transfer details and receives its owner on insert.

For the cleared values I read them from a blank MedicalRecord_BanGiaoDieuDuong instead of writing literals. The list load already resets mData to such a blank record, so a cleared field in a copy matches what an empty form holds. It also avoids guessing whether an empty reading should be null or an empty string, which would otherwise become a small difference between copied and new rows.

The obvious smaller fix is to paste the four ownership assignments and the log block into SaoChep. I do not want that, because the present gap is precisely what two separate insert sequences lead to. Instead the ownership and insert go into InsertPhieuBanGiao, the log entry into GhiLogTaoPhieu, and both cases call them. Preparing the clone is a separate job with its own rules, so it sits in TaoBanSaoPhieu, and SaoChep becomes a short sequence.

I keep insert and log as two methods because of IsInsert. SaveData sets it to true after the insert and before the log is written, so a failure while logging still leaves it marked as an insert. Folding both into one method would move that assignment after the log. A copy does not touch IsInsert today, and I leave that alone, since code that runs after the worker probably reads it to describe a save.

The log text stays as it is, including for copies. It says a handover form was created, with its ID, time and user, and that is just as true of a copy. A new sentence would need its own translation through Translate_UI and would add little. The entry must be written after the insert, as in SaveData, because the text uses the ID of the new record, and a copy has ID 0 until then.

One more thing follows from treating the copy as a new form: mData_Last. SaveData points it at the record just written so that a following LoadData opens that record. SaoChep leaves it at whatever was there before, most likely the source. I set it to the copy once the insert and log are done. If a full list load follows instead, it probably picks its own record and this does no harm. Three comments in the worker say which cases feed mData_Last or the edit form, and they need SaoChep added.

The source must not change. The clearing works on the result of Clone, as the present code does, and every field I reset is assigned as a whole, so nothing is written through a shared reference into mData. The form still on screen keeps its readings, its time and its ID. The private SetData and GetData overloads that the handlers and template code call are not involved, so those callers get what they get today.

A test should pin the copy rules, since they hold the decisions. With a source on record 101 and the screen on 205, the inserted row should carry 205, empty readings and no receiving department, while the source still has its own. With the source on 205, the receiving department should survive, and likewise for a source with MedicalRecordID 0. With the log flag on, one copy should give one log entry naming the new ID; with it off, none. A first save should write the same owner and log text as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Runs on the worker thread and only fills fields; it touches no control. The cases pass
-        /// state through mData_Last: LoadDanhSach and SaveData set it, and LoadData reads it.
+        /// state through mData_Last: LoadDanhSach, SaveData and SaoChep set it, and LoadData
+        /// reads it.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
@@ -71,8 +72,8 @@
                         UtilityMedibox.GetUserName(v.NguoiNhap),
                         UtilityMedibox.GetDepartmentNameShort(v.mMedicalRecord.DepartmentID));
                     }
-                    // The edit form starts blank after a list load. Only the selection handler or
-                    // SaveData fills it from a stored row.
+                    // The edit form starts blank after a list load. Only the selection handler,
+                    // SaveData or SaoChep leads to it being filled from a stored row.
                     mData = new MedicalRecord_BanGiaoDieuDuong();
 
 
@@ -106,8 +107,8 @@
 
                     break;
                 case ProcessingType.LoadData:
-                    // Only the ID is taken from mData_Last, which the selection handler or
-                    // SaveData set. The full record is then fetched fresh from the presenter,
+                    // Only the ID is taken from mData_Last, which the selection handler, SaveData
+                    // or SaoChep set. The full record is then fetched fresh from the presenter,
                     // replacing the list row.
                     mData = mData_Last;
                     mMedicalRecord = mMedicalRecordLast;
@@ -128,32 +129,9 @@
                     }
                     else
                     {
-                        // The ownership fields are filled only on insert, from the current medical
-                        // record and the logged-in staff member. GetData never sets them, so an
-                        // update keeps the values loaded with the record.
-                        mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                        mData.DepartmentID_BanGiao = mMedicalRecord.DepartmentID;
-                        mData.UserID_BanGiao = MyVar.Instance.mNhanVien.NhanVienID;
-                        MedicalRecord_BanGiaoDieuDuongPresenter.InsertMedicalRecord_BanGiaoDieuDuong(null, null, mData);
+                        InsertPhieuBanGiao(mData);
                         IsInsert = true;
-
-
-                        if (MyVar.IsYC_15561)
-                        {
-                            // The patient-record log is written only for new records and only when
-                            // the flag is on. Its text includes the new record's ID, the entry
-                            // time and user, and the diagnosis code and text.
-                            var log = new MediboxLogPatientRecord();
-                            log.PatientRecordID = mMedicalRecord.PatientRecordID;
-                            log.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                            log.NoiDung = string.Format("Tạo phiếu bàn giao người bệnh chuyển khoa:[{0}] - {1} - {2}".Translate_UI(),
-                                    mData.MedicalRecord_BanGiaoDieuDuongID.ToString(),
-                                    UtilityMedibox.GetThoiGian(mData.NgayNhap),
-                                    UtilityMedibox.GetUserName(mData.NguoiNhap));
-                            log.NoiDungChiTiet = UtilityMedibox.GetChanTalmefen(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last);
-                            MediboxLogPatientRecordPresenter.InsertMediboxLogPatientRecord(null, null, log);
-                        }
+                        GhiLogTaoPhieu(mData);
 
                     }
                     // Pointing mData_Last at the saved object lets a following LoadData reload
@@ -162,18 +140,13 @@
                     break;
                 case ProcessingType.SaoChep:
                     {
-                        // Copies the current form into a new row. With ID 0 the insert creates a
-                        // new record rather than overwriting. The date becomes now, the author
-                        // becomes the current user, and the document link and status are cleared.
-                        // mData itself is not changed.
-                        var p = mData.Clone();
-                        p.MedicalRecord_BanGiaoDieuDuongID = 0;
-                        p.NgayNhap = SystemInfo.NOW;
-                        p.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
-
-                        p.MediboxDocumentID = 0;
-                        p.DM_MediboxDocumentStatusID = 0;
-                        MedicalRecord_BanGiaoDieuDuongPresenter.InsertMedicalRecord_BanGiaoDieuDuong(null, null, p);
+                        // The copy is a new form of the current stay, so it is inserted and logged
+                        // like a first save. mData itself is not changed.
+                        var banSao = TaoBanSaoPhieu(mData);
+                        InsertPhieuBanGiao(banSao);
+                        GhiLogTaoPhieu(banSao);
+                        // As after a save, a following LoadData opens the record just written.
+                        mData_Last = banSao;
                     }
                     break;
                 case ProcessingType.SaveMau:
@@ -189,6 +162,80 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Inserts a form as a new record. The owner always comes from the current medical record
+        /// and the logged-in staff member, whatever the form held before.
+        /// </summary>
+        private void InsertPhieuBanGiao(MedicalRecord_BanGiaoDieuDuong phieu)
+        {
+            phieu.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+            phieu.PatientRecordID = mMedicalRecord.PatientRecordID;
+            phieu.DepartmentID_BanGiao = mMedicalRecord.DepartmentID;
+            phieu.UserID_BanGiao = MyVar.Instance.mNhanVien.NhanVienID;
+            MedicalRecord_BanGiaoDieuDuongPresenter.InsertMedicalRecord_BanGiaoDieuDuong(null, null, phieu);
+        }
+
+        /// <summary>
+        /// Writes the patient-record log for a new form, only when the flag is on. Call it after the
+        /// insert, because the text includes the new record's ID.
+        /// </summary>
+        private void GhiLogTaoPhieu(MedicalRecord_BanGiaoDieuDuong phieu)
+        {
+            if (!MyVar.IsYC_15561) return;
+
+            var log = new MediboxLogPatientRecord();
+            log.PatientRecordID = mMedicalRecord.PatientRecordID;
+            log.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+            log.NoiDung = string.Format("Tạo phiếu bàn giao người bệnh chuyển khoa:[{0}] - {1} - {2}".Translate_UI(),
+                    phieu.MedicalRecord_BanGiaoDieuDuongID.ToString(),
+                    UtilityMedibox.GetThoiGian(phieu.NgayNhap),
+                    UtilityMedibox.GetUserName(phieu.NguoiNhap));
+            log.NoiDungChiTiet = UtilityMedibox.GetChanTalmefen(phieu.ChanTalmefenBanDau_Last_ICD10, phieu.ChanTalmefenBanDau_Last);
+            MediboxLogPatientRecordPresenter.InsertMediboxLogPatientRecord(null, null, log);
+        }
+
+        /// <summary>
+        /// Builds the copy of a form without storing it. Cleared fields take the values of a blank
+        /// record.
+        /// </summary>
+        private MedicalRecord_BanGiaoDieuDuong TaoBanSaoPhieu(MedicalRecord_BanGiaoDieuDuong nguon)
+        {
+            var trong = new MedicalRecord_BanGiaoDieuDuong();
+            var p = nguon.Clone();
+
+            p.MedicalRecord_BanGiaoDieuDuongID = 0;
+            p.NgayNhap = SystemInfo.NOW;
+            p.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
+            p.MediboxDocumentID = 0;
+            p.DM_MediboxDocumentStatusID = 0;
+
+            // Time, vital signs and medicine entries are true only for the source's own handover.
+            p.ThoiGianBanGiao = SystemInfo.NOW;
+            p.BG_Mach = trong.BG_Mach;
+            p.BG_NhietDo = trong.BG_NhietDo;
+            p.BG_HuyetAp_h = trong.BG_HuyetAp_h;
+            p.BG_HuyetAp_l = trong.BG_HuyetAp_l;
+            p.BG_NhipTho = trong.BG_NhipTho;
+            p.BG_Spo2 = trong.BG_Spo2;
+            p.IsThuocDaDieuTriTrongNgay = trong.IsThuocDaDieuTriTrongNgay;
+            p.ThuocDaDieuTriTrongNgay_Gio = trong.ThuocDaDieuTriTrongNgay_Gio;
+            p.IsThuocCanSuDungTiep = trong.IsThuocCanSuDungTiep;
+            p.ThuocCanSuDungTiep_Gio = trong.ThuocCanSuDungTiep_Gio;
+
+            // Transfer details of another stay do not apply here. An unsaved source has
+            // MedicalRecordID 0 and keeps what was typed.
+            if (nguon.MedicalRecordID > 0 && nguon.MedicalRecordID != mMedicalRecord.MedicalRecordID)
+            {
+                p.DepartmentID_Nhan = trong.DepartmentID_Nhan;
+                p.UserID_Nhan = trong.UserID_Nhan;
+                p.UserID_ChiDinhChuyen = trong.UserID_ChiDinhChuyen;
+                p.LyDoChuyen = trong.LyDoChuyen;
+            }
+
+            return p;
         }
 
 
